GetTracksResponseList exposes its tracks only as a plain array. Code that assembles or adjusts a response has to size, copy and reassign that array itself, and must also handle a list that is null because it has no tracks. Let callers count the tracks, append one or several, insert one at a given position and remove one directly on the list. Null tracks should be refused without changing the list. Removing the last track should leave the same null state as an empty read, and arrays obtained or assigned earlier must not be altered. Existing use of Track and the XML format stay as they are.

Today the only way to the tracks is the Track property, whose getter hands back trackField and whose setter stores whatever array it is given. That suits deserialisation, where the list is filled from XML, but it is awkward for anyone who builds the list in code. An array cannot grow, so adding a single track means allocating a larger array, copying the old entries, setting the last slot and assigning the result back.

The null state makes this worse. The comment on trackField says it stays null when no Track element was read, so a caller who wants to append to a freshly read list must test for null before even asking for Length. The recordings response item keeps its tracks in a Tracks property of this type, so the same handling probably comes up wherever a recording's track list is put together or adjusted.

I could switch the storage to a List and make Track a converted view of it. I decide against that, because the getter returns the stored array itself: a caller who writes list.Track[0] = other changes the list today, and a converted copy would silently lose that assignment. The reading side also passes the field by ref to reader.Trim, which works on an array. Keeping the array as storage and adding operations around it leaves both of those alone.

The type should not become a collection in its own right either. XmlSerializer treats classes that implement IEnumerable differently from ordinary classes, and this one carries XmlType, XmlElement and XmlAnyElement attributes that describe it as an ordinary element with members. Plain methods avoid that risk. The count is a read-only property, which the serialiser would skip anyway, but I mark it with XmlIgnore so that the intent is plain beside the serialised members.

The operations are AddTrack, AddTracks, InsertTrack and RemoveTrack, plus TrackCount. The three that add all go through one private InsertTracks, which takes an index and an array of new items. Appending is then just insertion at TrackCount, and the bounds check, null check and copying exist once. An index from zero up to and including the count is valid, so inserting at the count means appending; anything outside that range raises ArgumentOutOfRangeException.

Take a list that was read without any Track element, so Track is null. At present list.Track.Length throws NullReferenceException, and the caller has to write list.Track = new[] { a } as a special case. With the new members TrackCount gives 0, AddTrack(a) leaves Track as an array holding a, and RemoveTrack(a) then returns true and puts Track back to null. Returning to null rather than to a zero-length array matters to me, because code that tests Track for null to detect an empty list gets the same answer as after an empty read.

For a list holding a, b and c, InsertTrack(1, x) builds an array of four: one entry is copied from the front, x goes to position 1, and the remaining two follow it, giving a, x, b, c. Calling RemoveTrack(b) on that result finds index 2, copies two entries before it and one after it, and leaves a, x, c. By hand, the caller has to get the same offsets right at every place that does this.

Each change builds a fresh array instead of shifting entries in place. The setter keeps a reference to the caller's own array, and the getter hands the stored one out, so in-place shifting would alter data that somebody else holds. The price is that an array fetched before a call goes stale, and each AddTrack copies the whole list. A recording probably has only a handful of tracks, so I accept the copying, and AddTracks does a batch with one combined array. The property gets a comment saying that a change replaces the array, since that is the one surprise for callers.

AddTracks takes any sequence and copies it into an array before it looks at the list. That makes it safe to pass the list's own Track, and it means a sequence that fails halfway leaves the list untouched. The null check also runs over the whole batch before anything is assigned, so a batch of a, null, b adds nothing and raises ArgumentException. An empty sequence returns early, which keeps a null Track null instead of turning it into an empty array.

RemoveTrack compares by reference. The caller holds the item it wants gone, and two separate entries with the same content should not be mistaken for each other. If the same item appears twice, only the first occurrence goes, and an item that is not in the list gives false. Passing null normally gives false as well, although it does remove a null entry that somebody assigned through the Track array, which is a reasonable way to clean one up.

Tests should pin the round trip from null through one track and back to null, insertion at the start, middle and end, and the rejected indexes -1 and count plus one. They should also check that a batch containing null leaves Track unchanged, that an array assigned through the setter keeps its contents after an insert and a removal, and that adding a list's own Track doubles it. Finally, a list built with AddTrack should serialise to the same XML as one given an equal array through the setter.

@@ -3,8 +3,10 @@
  * GetTracksResponseItem is written as a repeated Track element, followed by any extra elements.
  * Reading builds the Track array one element at a time with reader.Append and sends anything else
  * into Any, while every attribute goes to AnyAttr. EndXmlRead then trims all three arrays.
+ * Code that builds a response can also add, insert and remove tracks directly on the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -18,12 +20,17 @@
     public class GetTracksResponseList : XmlContract
     {
         /// <summary>
-        /// Stays null when no Track element was read; writing treats null as an empty list.
+        /// Stays null when no Track element was read, and becomes null again when RemoveTrack takes
+        /// out the last track; writing treats null as an empty list.
         /// </summary>
         private GetTracksResponseItem[] trackField;
         private XmlElement[] anyField;
         private XmlAttribute[] anyAttrField;
 
+        /// <summary>
+        /// The tracks in document order. Adding or removing a track puts a new array here, so an
+        /// array fetched before that no longer reflects the list.
+        /// </summary>
         [XmlElement("Track", Order = 0)]
         public GetTracksResponseItem[] Track
         {
@@ -43,6 +50,57 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Number of entries in Track; zero when Track is null.
+        /// </summary>
+        [XmlIgnore]
+        public int TrackCount
+        {
+            get { return this.trackField == null ? 0 : this.trackField.Length; }
+        }
+
+        /// <summary>
+        /// Adds one track at the end of the list.
+        /// </summary>
+        public void AddTrack(GetTracksResponseItem track)
+        {
+            this.InsertTracks(this.TrackCount, new[] { track });
+        }
+
+        /// <summary>
+        /// Adds several tracks at the end, in the order given. If one of them is null, none is added.
+        /// </summary>
+        public void AddTracks(IEnumerable<GetTracksResponseItem> tracks)
+        {
+            GetTracksResponseItem[] added = new List<GetTracksResponseItem>(tracks).ToArray();
+            this.InsertTracks(this.TrackCount, added);
+        }
+
+        /// <summary>
+        /// Inserts one track before the entry at index; an index equal to TrackCount appends it.
+        /// </summary>
+        public void InsertTrack(int index, GetTracksResponseItem track)
+        {
+            this.InsertTracks(index, new[] { track });
+        }
+
+        /// <summary>
+        /// Removes the first entry that is this same object. Returns false when there is none.
+        /// </summary>
+        public bool RemoveTrack(GetTracksResponseItem track)
+        {
+            int index = this.trackField == null ? -1 : Array.FindIndex(this.trackField, item => ReferenceEquals(item, track));
+            if (index < 0)
+            {
+                return false;
+            }
+            GetTracksResponseItem[] remaining = new GetTracksResponseItem[this.trackField.Length - 1];
+            Array.Copy(this.trackField, 0, remaining, 0, index);
+            Array.Copy(this.trackField, index + 1, remaining, index, remaining.Length - index);
+            this.trackField = remaining.Length == 0 ? null : remaining;
+            return true;
         }
 
         protected override string XmlTypeName => "GetTracksResponseList";
@@ -99,5 +157,28 @@
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
         }
+
+        // Builds a new array, so one that was assigned or handed out earlier is never written to.
+        private void InsertTracks(int index, GetTracksResponseItem[] added)
+        {
+            GetTracksResponseItem[] current = this.trackField ?? new GetTracksResponseItem[0];
+            if (index < 0 || index > current.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (Array.Exists(added, item => item == null))
+            {
+                throw new ArgumentException("A track added to the list cannot be null.");
+            }
+            if (added.Length == 0)
+            {
+                return;
+            }
+            GetTracksResponseItem[] combined = new GetTracksResponseItem[current.Length + added.Length];
+            Array.Copy(current, 0, combined, 0, index);
+            Array.Copy(added, 0, combined, index, added.Length);
+            Array.Copy(current, index, combined, index + added.Length, current.Length - index);
+            this.trackField = combined;
+        }
     }
 }
